When a PTZ action throws and no error condition rethrows, the exception disappears and nobody outside the component can tell that the command failed. Let interested code subscribe to such failures and receive the exception, so that the UI can react. Results and rethrows must stay as they are.

The component announces one outcome to the outside: CommandExecuted. There is no counterpart for failure. When an action throws and no condition rethrows, control falls out of the catch block and the method returns default(Option<T>). As the comment there says, this includes the case where the list is empty or nothing matches. The exception object is dropped at that point. The empty option shows that there is no value but not why, and FocusComponent and IrisComponent await the call as a bare statement, so there even that hint is discarded.

I want a CommandFailed event beside CommandExecuted, raised at the end of the catch block through a protected virtual OnCommandFailed, following the same pattern as OnCommandExecuted. Raising it only when no condition matched is the narrower choice, but a matching condition's action informs whoever set up that condition, not an outside observer, and such a subscriber would then miss some swallowed failures. A rethrown exception never reaches the end of the catch, so the event stays silent there and the caller gets the exception itself. For the payload, UnhandledExceptionEventArgs from System already carries an exception and derives from EventArgs, so no new type is needed; isTerminating is false because the application carries on.

Take an action that throws a TimeoutException with an empty condition list. Today the caller gets default(Option<T>) and the exception is gone. With the event, a subscriber is called once with that same TimeoutException in ExceptionObject, and the caller then gets the same default. An action that returns 5 never enters the catch, so it raises nothing. With no subscriber the null check skips the call and the outcome is what it is today.

The event is raised inside the catch, so a handler that throws sends its own exception to the caller; I accept that rather than hide a second error. A cancelled action that surfaces as an exception also counts as a failure. Tests should pin one notification per swallowed exception, none on success or rethrow, and an unchanged return value. Code that holds a component through its interface probably needs the event declared there too, which can follow separately.

@@ -30,6 +30,12 @@
         }
 
         public event EventHandler CommandExecuted;
+
+        /// <summary>
+        /// Raised when a PTZ action throws and no error condition rethrows the exception, whether or
+        /// not a condition matched it. A rethrown exception reaches the caller instead.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> CommandFailed;
 
         /// <summary>
         /// Returns the live list, not a copy, so conditions that callers add later apply to actions
@@ -109,11 +115,21 @@
                         }
                     }
                 }
+
+                // The exception is swallowed from here on, so this is the last chance to report it.
+                this.OnCommandFailed(e);
             }
 
             // Reached only after an exception that no condition rethrew, including when the list
             // is empty or nothing matches.
             return default(Option<T>);
+        }
+
+        protected virtual void OnCommandFailed(Exception exception)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handler = this.CommandFailed;
+            if (handler != null)
+                handler(this, new UnhandledExceptionEventArgs(exception, false));
         }
 
         protected virtual void OnCommandExecuted()
